In the supplier form, the online lookup by CUIT or DNI only starts when the document number is entered with a matching document type already selected. Someone who types the number first and picks the type afterwards gets no lookup, and the form offers no way to ask for one. Please provide a search button beside the document number that starts the same lookup on demand. It should be available only when the current type and number allow a lookup, and show as busy while one is running. Lookups on number entry must keep working as they do now.

The document number row ties the lookup to a single moment. The comment above it says as much: NroDocumentoValueChanged reads proveedor.IdTipoDoc, so a type has to be chosen before a typed number can start a CUIT or DNI lookup. The handler resolves the type name at the instant the number arrives, compares it with "CUIT" or "DNI", and checks the digit count. If neither branch matches, it ends without doing anything, and nothing on the row lets the user ask again once the type is right.

A concrete case shows the gap. With no type selected, the user commits 12345678. The lookup of the type name by Id gives null, so neither the CUIT branch nor the DNI branch runs. The user then selects the DNI type. Now everything the DNI branch requires is true, with eight digits and a matching type, but the method is not called again, because the number has not changed. The only way forward is to alter the number, which is an odd thing to require when it is already correct.

With a search button on the row, the same sequence works. After 12345678 is committed without a type, no lookup fits and the button is disabled. Once DNI is selected, the check returns "DNI", the button becomes available, and pressing it passes 12345678 to ConsultarAfipPorDni. For a type named CUIT and the number 20123456786, entering the number goes to ConsultarAfipPorCuit both today and afterwards; the button simply offers a second route to the same call. An eleven-digit number under DNI still matches nothing, so the button stays disabled there.

I consider starting the lookup from the document type dropdown instead. That would cover the reversed order without any new control, but it fires on a choice that is not clearly a request to search: somebody correcting a wrong type, or moving through the options, would be prompted each time a combination happened to fit. It also does nothing for a user who declines a prompt or hits a failed request and wants to try again with the same type and number. An explicit button handles all of these and leaves the typed path alone.

The button needs to know whether a lookup is possible before it is pressed, and the handler needs the same answer when it runs. Writing the digit rules twice would invite them to drift apart, so I pull the decision into TipoDocumentoConsultable, which returns the normalized type name when the combination is valid and null otherwise. The conditions stay as they are: exactly 11 characters for CUIT, 7 or 8 for DNI, with the type name trimmed and uppercased. NroDocumentoValueChanged then only dispatches on that answer, and since the helper returns nothing but "CUIT", "DNI" or null, a plain two-way choice after the null check is enough.

Running lookups need some care, because a button can be pressed repeatedly and a DNI lookup probably makes more than one request. I keep track of them in consultasEnCurso and feed it to the button's IsBusy. A counter suits this better than a bool: today a second number committed while an earlier lookup is still running starts its own lookup, and I do not want to block that. With a bool, the first one to finish would clear the busy state while the second was still working. The decrement sits in a finally block, so an exception cannot leave the button busy forever.

There is one overlap worth stopping. If the user edits an already valid number and goes straight to the button, leaving the editor commits the new number and starts a lookup, and the click can arrive before the button has been drawn as busy. BuscarDocumentoClick therefore returns when the counter is above zero, so that gesture does not start the same lookup twice. The guard belongs only on the click path, since typed numbers should keep their present behaviour.

As for layout, the row's editor gives up one unit, from 9 to 8, and the button goes in as the row's side content. I expect the side column to take the freed unit, though that depends on how AddFieldRow sizes it. For the tooltip I reuse the cliProv.consultarCliente text, which probably already heads the lookup prompt, so no new translation entry is needed.

Nothing changes for the code that opens this form. The suppliers page opens AddProv through the dialog service with null parameters, and the component gains no parameters, so that call keeps compiling and behaves the same.

A component test should cover the order that fails now: commit 12345678 with no type, check that the button is disabled, select DNI, then press the button and expect the DNI lookup to start. It should also pin the limits, with 6 and 9 digits refused for DNI and 10 refused for CUIT, and confirm that the typed path still starts a lookup by itself. Finally, holding a lookup open should show the button busy and a second click ignored, and the button should become usable again once the lookup ends.

@@ -54,6 +54,10 @@
         /// </summary>
         private bool errorVisible = false;
         /// <summary>
+        /// Number of document lookups in progress; the search button shows as busy while above 0.
+        /// </summary>
+        private int consultasEnCurso = 0;
+        /// <summary>
         /// Lookup lists start empty so the dropdowns can render before LoadLookups finishes; each
         /// is replaced, not appended to.
         /// </summary>
@@ -165,7 +169,7 @@
 
             // NroDocumentoValueChanged reads proveedor.IdTipoDoc, so a document type has to be
             // chosen before a typed number can start a CUIT or DNI lookup.
-            AddFieldRow(tab, 1, L.T("proveedores.nroDeDocumento"), "nro_documento", 9, field =>
+            AddFieldRow(tab, 1, L.T("proveedores.nroDeDocumento"), "nro_documento", 8, field =>
             {
                 field.OpenComponent<RadzenNumeric<long?>>(0);
                 field.AddAttribute(1, "style", "display: block; width: 100%");
@@ -179,6 +183,20 @@
                 field.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => proveedor.NroDocumento = value));
                 field.AddAttribute(7, "ValueExpression", (Expression<Func<long?>>)(() => proveedor.NroDocumento));
                 field.CloseComponent();
+            },
+            side =>
+            {
+                // Starts the lookup on demand, for example when the type is chosen after the number.
+                side.OpenComponent<RadzenButton>(0);
+                side.AddAttribute(1, "Icon", "search");
+                side.AddAttribute(2, "ButtonStyle", ButtonStyle.Info);
+                side.AddAttribute(3, "Variant", Variant.Flat);
+                side.AddAttribute(4, "Disabled", TipoDocumentoConsultable(proveedor.NroDocumento) == null);
+                side.AddAttribute(5, "IsBusy", consultasEnCurso > 0);
+                side.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, BuscarDocumentoClick));
+                side.AddAttribute(7, "Style", "width: 100%;");
+                side.AddAttribute(8, "Title", L.T("cliProv.consultarCliente"));
+                side.CloseComponent();
             });
 
             AddFieldRow(tab, 2, L.T("formularios.codigo"), "codigo", 9,
@@ -488,26 +506,54 @@
         }
 
         /// <summary>
-        /// Picks the lookup from the digit count and the selected document type: CUIT needs exactly
+        /// Names the lookup that fits the digit count and the selected type: CUIT needs exactly
         /// 11 digits, for example 20123456786, while DNI needs 7 or 8, for example 12345678; every
-        /// other combination does nothing.
+        /// other combination returns null.
+        /// </summary>
+        private string? TipoDocumentoConsultable(long? valor)
+        {
+            if (!valor.HasValue) return null;
+            
+            var cuit = valor.Value.ToString();
+            
+            var tipoDocumento = tiposDocumentos?.FirstOrDefault(t => t.Id == proveedor.IdTipoDoc)?.Nombre?.Trim().ToUpperInvariant();
+
+            var consultable = (tipoDocumento == "CUIT" && cuit.Length == 11)
+                || (tipoDocumento == "DNI" && cuit.Length >= 7 && cuit.Length <= 8);
+            return consultable ? tipoDocumento : null;
+        }
+
+        /// <summary>
+        /// Starts the lookup that fits the given number, or does nothing when none fits.
         /// </summary>
         private async Task NroDocumentoValueChanged(long? valor)
         {
-            if (!valor.HasValue) return;
-            
-            var cuit = valor.Value.ToString();
-            
-            var tipoDocumento = tiposDocumentos?.FirstOrDefault(t => t.Id == proveedor.IdTipoDoc)?.Nombre?.Trim().ToUpperInvariant();
-
-            if (tipoDocumento == "CUIT" && cuit.Length == 11)
-            {
-                await ConsultarAfipPorCuit(valor.Value);
-            }
-            else if (tipoDocumento == "DNI" && cuit.Length >= 7 && cuit.Length <= 8)
-            {
-                await ConsultarAfipPorDni(valor.Value);
-            }
+            var tipoDocumento = TipoDocumentoConsultable(valor);
+            if (!valor.HasValue || tipoDocumento == null) return;
+
+            consultasEnCurso++;
+            try
+            {
+                if (tipoDocumento == "CUIT")
+                    await ConsultarAfipPorCuit(valor.Value);
+                else
+                    await ConsultarAfipPorDni(valor.Value);
+            }
+            finally
+            {
+                consultasEnCurso--;
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for the number already in the model. Leaving the number editor to press
+        /// the button can start a lookup by itself, so a click during a running one is ignored.
+        /// </summary>
+        private async Task BuscarDocumentoClick()
+        {
+            if (consultasEnCurso > 0) return;
+
+            await NroDocumentoValueChanged(proveedor.NroDocumento);
         }
 
         /// <summary>
